Code that shows a banner through GroMore_Banner has no way to learn what became of it. A failed request leaves no trace at all, and a successful load, a show, a click or a dismiss only reaches the log. A game that wants to reserve space for the banner, try again after a failure or record the revenue of a shown ad cannot do so. Let calling code be told about each of these five moments, with the error code and message on failure and the ecpm, rit id and network on show. Existing callers and log texts must stay as they are.

The SDK already tells this class everything a game would want to know about its banner, but the information stops here. OnBannerAdLoad, OnAdClicked and OnAdDismiss each write a log line and do nothing more. OnAdShow goes a little further: it fetches the ecpm, the rit id and the network, but only to put them into a log line. OnError is the weakest of them, because it builds a string from the code and the message and then lets it go out of scope. A failed request is therefore silent even in the log.

That matters to whoever owns the banner. AdsMgr creates a GroMore_Banner, calls LoadBannerAd and later HideBannerAd, and between those two calls it has no means of asking this object whether anything came back. It cannot decide to try again, move its own interface out of the way, or add up what shown ads are worth. The natural place to close the gap is the point where the callbacks arrive, since both callback classes already have the owning GroMore_Banner at hand as example.

I put five events on GroMore_Banner, one each for load, load failure, show, click and dismiss, and let the callback objects raise them through example. One alternative is to pass delegates into LoadBannerAd, but five optional arguments make a clumsy call, and the listeners would have to be handed over again on every request. Another is to let callers supply their own SDK callback objects, which would spread the SDK's interfaces through the game and lose the log lines kept here. Events leave the signature of LoadBannerAd alone and let a caller take only what it needs. C# allows a nested class to raise an event of its enclosing class, so no public raising method is required.

The show event carries three values, two of them strings. An Action with two string parameters invites somebody to swap the ecpm and the rit id without the compiler noticing, so I group them in a small struct, BannerShowInfo, with named fields. OnAdShow fills the struct from the same three static getters in the same order, and the existing log line reads from it. Reading the values at that moment is also the safe choice: the getters take no argument that says which ad is meant, so a subscriber calling them later could probably get the values of a newer banner.

Take a failure with code 20001 and message "no ad". Under the present lines tipStr becomes "OnError-- code : 20001--message : no ad" and is dropped when the method returns. Under the new lines a subscriber to BannerLoadFailed receives 20001 and "no ad" as two separate values, so it can branch on the code without parsing text. I drop tipStr, because nothing reads it. With no subscriber, a failure is exactly as quiet as it is today.

Now take a show where the ecpm is "1250" and the rit id is "r1". The log line ends with ecpm:1250 followed by ritID:r1 both before and after, with the network in front. The difference is that a subscriber to BannerShown now also receives those values as Ecpm, AdNetworkRitId and AdNetworkType. I raise the event after logging, so an exception in a subscriber cannot cost the log line. Such an exception would still travel back into the SDK's callback code, and I leave that to the subscriber.

Two boundaries need stating next to the events. A waterfall fill failure is a separate callback from OnError and probably concerns one source within a request that may still succeed, so it must not raise BannerLoadFailed; otherwise a retrying caller could start a second request while the first is alive. And HideBannerAd does not raise BannerDismissed by itself. Whether the SDK reports a dismiss after the destroy call still has to be checked, so the comment promises only what this class does.

Because the events live on the banner object and not on a single request, a subscription lasts across several LoadBannerAd calls. A caller should subscribe once, before the first load; subscribing before every load would have its handler run several times. One load can also lead to more than one show, since the banner refreshes itself, and the comment on BannerShown says so. The thread on which the SDK delivers callbacks is also worth confirming on a device before a handler touches scene objects, as I add no switch to the main thread.

Existing callers need no change: the null-conditional call does nothing when nobody has subscribed. The header comment describes where events go, so it gains a sentence about subscribers. A test should drive the callbacks and pin down that each one raises its own event once and no other, that the failure values arrive unchanged, that the three show values land in the right fields, that a waterfall fill failure raises nothing, and that every callback runs cleanly without subscribers.

@@ -3,13 +3,43 @@
  * callback objects. LoadBannerAd builds the ad unit and starts the request. The SDK then reports
  * loading and waterfall fill failures to BannerAdCallback, and show, click and dismiss to
  * BannerAdInteractionCallback. HideBannerAd calls a static destroy method that takes no argument
- * naming a banner.
+ * naming a banner. The callback objects pass load, load failure, show, click and dismiss on to
+ * whoever has subscribed to the matching event of GroMore_Banner.
  */
+using System;
 using ByteDance.Union;
 using UnityEngine;
 
 public class GroMore_Banner
 {
+    // What the SDK reports about a banner at the moment it is shown.
+    public struct BannerShowInfo
+    {
+        public string Ecpm;
+        public string AdNetworkRitId;
+        public ABUAdnType AdNetworkType;
+    }
+
+    // Subscriptions belong to this object, not to one request, so they stay in place across
+    // several LoadBannerAd calls. Subscribe before the first call to miss nothing.
+
+    // Raised when the SDK reports a loaded banner.
+    public event Action BannerLoaded;
+
+    // Raised when loading fails, with the error code and message of the SDK. A waterfall fill
+    // failure does not raise it.
+    public event Action<int, string> BannerLoadFailed;
+
+    // Raised each time the SDK reports a show. The banner refreshes itself, so one LoadBannerAd
+    // call can lead to more than one.
+    public event Action<BannerShowInfo> BannerShown;
+
+    // Raised when the SDK reports a click on the banner.
+    public event Action BannerClicked;
+
+    // Raised when the SDK reports a dismiss. HideBannerAd does not raise it by itself.
+    public event Action BannerDismissed;
+
     private ABUBannerAd bannerAd;
     public void LoadBannerAd()
     {
@@ -41,12 +71,13 @@
         }
         public void OnError(int code, string message)
         {
-            string tipStr = "OnError-- code : " + code + "--message : " + message;
+            example.BannerLoadFailed?.Invoke(code, message);
         }
 
         public void OnBannerAdLoad(ABUBannerAd ad)
         {
             Debug.Log("<Unity Log>...OnBannerAdLoad");
+            example.BannerLoaded?.Invoke();
         }
         public void OnWaterfallRitFillFail(string fillFailMessageInfo)
         {
@@ -65,6 +96,7 @@
         public void OnAdClicked()
         {
             Debug.Log("<Unity Log>...BannerAd OnAdClicked");
+            example.BannerClicked?.Invoke();
         }
 
         public void OnAdShow()
@@ -72,15 +104,20 @@
             Debug.Log("<Unity Log>...BannerAd OnAdShow");
             // These static getters describe the ad that was shown: its ecpm, network rit id and
             // network platform.
-            string ecpm = ABUBannerAd.GetPreEcpm();
-            string adnRitId = ABUBannerAd.GetAdNetworkRitId();
-            ABUAdnType adnType = ABUBannerAd.GetAdNetworkPlaformId();
-            Debug.Log("<Unity Log>...Best BannerAd adnType:" + adnType + ", ecpm:" + ecpm + ",  ritID:" + adnRitId);
+            BannerShowInfo info = new BannerShowInfo
+            {
+                Ecpm = ABUBannerAd.GetPreEcpm(),
+                AdNetworkRitId = ABUBannerAd.GetAdNetworkRitId(),
+                AdNetworkType = ABUBannerAd.GetAdNetworkPlaformId()
+            };
+            Debug.Log("<Unity Log>...Best BannerAd adnType:" + info.AdNetworkType + ", ecpm:" + info.Ecpm + ",  ritID:" + info.AdNetworkRitId);
+            example.BannerShown?.Invoke(info);
         }
 
         public void OnAdDismiss()
         {
             Debug.Log("<Unity Log>...BannerAd OnAdDismiss");
+            example.BannerDismissed?.Invoke();
         }
     }
 }
